The main window lists each file's original name, new name, path and error message, but there is no way to keep that list. Once the window closes or the list is cleared, the record of which files were renamed, and which failed and why, is gone. Users want to save the current list to a CSV file they can open in a spreadsheet or keep with the backup.

The form keeps everything it knows in `_dataTable`. The table has six string columns, from "原始文件名" through "错误信息", and the grid only displays it. The toolbar can add files, add a folder, back up, restore and clear. Backup and restore rewrite "修改后文件路径" and "错误信息" row by row. "清空" drops every row. Nothing ever writes the table out. After a batch run that starts with the backup flag, the only record of the new names and the per-file errors is the grid on screen. Restore also needs rows that pair each new path with its old name, so losing the table also loses the way back.

I want an "导出" button next to the other toolbar items. It asks for a target file with a `SaveFileDialog` and writes the table as CSV: one header line with the column names, then one line per row, in column order. I considered pasting from the grid, but the grid is read-only and has no copy support configured. Writing from `_dataTable` is also better than reading from `dataGridView1`, because `showWork` sets the grid's DataSource to null while a dialog runs. The table is the real source of truth.

Encoding and quoting are where this gets subtle. The column names and most file names are Chinese. I write with `System.Text.Encoding.UTF8`, which emits a BOM, so spreadsheet programs detect the encoding instead of showing garbage. I spell it fully qualified so there is no new import. Every non-null field is wrapped in double quotes, and embedded quotes are doubled. File names and exception messages can contain commas and quotes. For example, the error text `Access to the path "a,b.doc" is denied.` today only shows in the grid. After the change it is written as `"Access to the path ""a,b.doc"" is denied."`, and a plain name like `report.doc` becomes `"report.doc"`. Cells read with `as string`, so a DBNull cell becomes an empty field rather than an exception. An empty table still produces the header line.

Errors need the same care. A locked or read-only target would throw from the `StreamWriter` constructor. That failure should not take down the form while it holds the user's list, so I catch it and show the message in a MessageBox titled with the form's text. If the user cancels the dialog, nothing happens. The existing buttons, their order apart from the new entry before "清空", and the startup path from `Program` (which passes a root directory and the backup flag) are all unchanged.

To test this, I would export a table holding a row whose error message contains both a comma and a quote, then check that it reads back as the same six fields. I would also check that the file starts with the UTF-8 BOM, and that cancelling the save dialog creates no file.

@@ -124,6 +124,51 @@
 			}
 		}
 
+		private void btnExport_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
+				saveFileDialog.Filter = "CSV (*.csv)|*.csv";
+				if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName, false, System.Text.Encoding.UTF8))
+					{
+						string[] fields = new string[_dataTable.Columns.Count];
+						for (int i = 0; i < fields.Length; i++)
+						{
+							fields[i] = csvField(_dataTable.Columns[i].ColumnName);
+						}
+						writer.WriteLine(string.Join(",", fields));
+						foreach (DataRow row in _dataTable.Rows)
+						{
+							for (int i = 0; i < fields.Length; i++)
+							{
+								fields[i] = csvField(row[i] as string);
+							}
+							writer.WriteLine(string.Join(",", fields));
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private static string csvField(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
 		private void InitializeComponent()
 		{
 			toolStrip1 = new ToolStrip();
@@ -147,6 +192,7 @@
 			{
 				Restore();
 			});
+			toolStrip1.Items.Add("导出", null, btnExport_Click);
 			toolStrip1.Items.Add("清空", null, delegate
 			{
 				_dataTable.Rows.Clear();
